In the sender-only event wrapper, a method without parameters can be wired in the Inspector, but it is dropped during setup without any sign and never runs when the event is raised. Such methods should run on each raise, in the order they were wired. The single-subscription setting should apply to them too. Methods that take the sender must behave as they do now.

The sender-only wrapper looks up each persistent listener with a single argument list, one `object`. If the listener is wired to a method like `Close()`, `GetValidMethodInfo` finds nothing for that list, `Method` is null, and `CopySubscribers` passes over the entry. Unity's event drawer offers parameterless void methods for this kind of event, so the Inspector shows a listener that looks fine and never fires. For an event whose only argument is the sender, a handler that doesn't care who sent it is an ordinary thing to wire.

I keep the `object` lookup first and fall back to an empty argument list only when it returns null. A name with both overloads therefore still resolves to the one that takes the sender, and every listener that is copied now is copied the same way. The alternative is a second list of parameterless actions run separately at raise time, but that would lose the wiring order between the two kinds. Wrapping the method in a small `EventProfile` lambda and adding it through `RuntimeEvent` keeps everything in one invocation list.

The wrapping has a cost. The add accessor ignores a handler already in the invocation list, but two lambdas around the same method are never equal, so that check can't catch a repeat. I compare the wrapped `Action` delegates instead, which are equal when target and method match, and remember them in a field on the instance rather than in a local, so the check still holds if the copying ever runs again. With `Close()` wired twice on one target, the present lines give zero calls per raise. The new lines give one call with `isSingleSubscription` true and two with it false. A listener wired to a method that takes `object sender` gets its delegate exactly as before.

The fallback can also find a parameterless method that returns a value, for instance one whose return type changed after it was wired. That entry is skipped today, and a strict bind to `Action` would throw in the middle of setup. I pass false for `throwOnBindFailure`, so the result is null and the entry is still skipped. One limit stays: the lookup knows only the method name. A listener wired to `SetLevel(int)` with a fixed argument would now reach a `SetLevel()` overload if the target has one. The name is all this lookup has to go on, so I accept that. Code also can't unsubscribe a wrapped method through `RuntimeEvent`, because it never holds the lambda.

The class summary says persistent methods must take exactly one `object` parameter, so it has to change with the behaviour. Tests create this wrapper with `new` and call the delegate from `Setup` straight away; with no Inspector wiring, that should behave as before. New tests should pin down that a parameterless listener runs once per raise, that mixed listeners keep their wired order, that a double wiring follows the flag, and that the sender-taking overload wins.

@@ -17,12 +17,17 @@
 namespace ScriptingLibrary.Events
 {
 	/// <summary>
-	/// Variant with the sender as the only argument, so persistent methods must take exactly one
-	/// object parameter.
+	/// Variant with the sender as the only argument, so persistent methods must take either one
+	/// object parameter or no parameters at all.
 	/// </summary>
 	[Serializable]
 	public class EventPairBroadcasterWrapper : UnityEvent<object>
 	{
+		/// <summary>
+		/// Persistent methods without parameters that have been copied, kept for the duplicate check.
+		/// </summary>
+		private readonly List<Action> ParameterlessSubscribers = new List<Action>();
+
 		/// <summary>
 		/// Defaults to true. When true, the RuntimeEvent add accessor ignores a handler that is
 		/// already in the invocation list.
@@ -95,12 +100,13 @@
 				}
 				target = GetPersistentTarget(i);
 				// GetValidMethodInfo looks up the named method taking these argument types and
-				// returns null when none fits; null entries stay in the list until CopySubscribers
-				// drops them.
+				// returns null when none fits. An overload taking the sender wins over one without
+				// parameters; null entries stay in the list until CopySubscribers drops them.
 				temp.Add(new RawSubscriberInfo()
 				{
 					Target = target,
 					Method = GetValidMethodInfo(target, GetPersistentMethodName(i), new Type[] { typeof(object) })
+						?? GetValidMethodInfo(target, GetPersistentMethodName(i), Type.EmptyTypes)
 				});
 			}
 			return temp;
@@ -113,9 +119,24 @@
 			var e = GetType().GetEvent("RuntimeEvent");
 			foreach (var rawSubscriber in Subscribers)
 			{
-				// Only a method that matches EventProfile exactly is copied.
+				// A null Method means the listener fits neither accepted signature.
 				if (rawSubscriber.Method != null)
 				{
+					if (rawSubscriber.Method.GetParameters().Length == 0)
+					{
+						// Each lambda is a new delegate, so the add accessor cannot spot a repeat;
+						// the wrapped methods are compared here instead. A method that returns a
+						// value does not bind to Action and is skipped.
+						var action = (Action)Delegate.CreateDelegate(typeof(Action), rawSubscriber.Target, rawSubscriber.Method, false);
+						if (action != null
+							&& (!isSingleSubscription || !ParameterlessSubscribers.Contains(action)))
+						{
+							ParameterlessSubscribers.Add(action);
+							RuntimeEvent += sender => action();
+						}
+						continue;
+					}
+
 					// CreateDelegate binds the method to its listener target as an EventProfile.
 					e.AddEventHandler(this, Delegate.CreateDelegate(e.EventHandlerType, rawSubscriber.Target, rawSubscriber.Method));
 				}
